When an async attachment load is cancelled, the attachment still claims to be loading, keeps whatever progress it had reached, and never settles. There is also no single action that stops a load: a view has to know which loader is running. I want one cancel action that works for any async load and is available only while loading. A cancelled attachment should end in its own distinct state, with progress back at zero, no leftover bytes, and a name that says it was cancelled. It should not count as failed or be reported as an error, even if the database client raises its own exception because of the cancellation.

The three async loaders share one gap. Each catches OperationCanceledException with an empty block, so a cancelled load leaves the method with Status still at Loading. The comment on AttachmentStatus says as much: a cancelled load stays at Loading because the exception is caught without changing Status. Anything bound to Status therefore cannot tell a load that is running from one that has been abandoned and will never finish.

This matters beyond the attachment's own row. The compose form treats its attachments as ready only when every one has Status equal to Ready. A cancelled attachment holds that check at false, which is right, because it has no complete content. What is missing is any sign to the user that waiting is pointless and that the attachment has to be removed or attached again.

The smallest repair would be to set Failed in those empty blocks. I don't want that. Failed swaps in a placeholder whose name starts with "Failed" and whose extension is "failed", which gets its own icon. A user who stopped a load on purpose would then be told that something broke. Going back to Pending is no better, since Pending means no load has started. So I give the enum a Cancelled member with the value 4, after Failed at 3. The four existing members keep their numbers, and code that compares against Ready gets the same answer for a cancelled attachment as before.

The other half of the need is a way to stop a load. Each loader takes its token from the async command that belongs to that method, so cancelling today means going to the right command out of three. A view that shows an attachment has no reason to know whether it came from a stored document or a local file. CancelLoad covers that: it collects the three async commands, checks which is executing, and cancels that one's token source. The compose form already starts its stored-document load by calling ExecuteAsync on the command for LoadDocument_BufferExternal, so IsExecuting is the right thing to look at.

I considered remembering the active token source in a field that each loader fills in. That adds state which has to be cleared on every way out, and a forgotten clear would leave CancelLoad pointing at a finished load. Asking the commands needs no bookkeeping. Checking IsExecuting also means I never touch the source of a command that is idle or has not run yet, where the source may be missing or left over from an earlier load.

CanCancelLoad returns true only while Status is Loading, and DevExpress pairs it with CancelLoad by name when it generates the command. A bound button should then be enabled during a load and disabled otherwise. WPF usually asks again about a command's availability after user input, but a load can start or end without any, so OnStatusChanged raises the requery itself each time Status changes. CancelLoad also checks the same condition at its start, so a direct call on an idle attachment does nothing.

Detecting cancellation takes some care. The present catch recognises only OperationCanceledException, but a cancelled database command can also surface as a SqlException. Today such a load falls through to the general catch, which marks the attachment failed and reports the error. That would be a poor answer to someone who has just pressed cancel. The new filter therefore accepts either an OperationCanceledException or any exception raised once that loader's own token source has been cancelled.

The filter has a cost: a genuine error that arrives just after a cancel request is also treated as a cancellation and is not reported. I accept that, because the user has already given up on the load and the outcome for them is the same. Errors without a cancel request still go to the general catch. Each loader passes its own command's source to the filter, so a cancelled source left on one loader cannot hide a real failure in another. It also means that cancelling through a command's own token source is recognised in the same way as going through CancelLoad.

What a cancelled attachment should look like is decided in OnStatusChanged, next to the failure placeholder. I set Content to null, because a loader may already have allocated or partly filled it, and half a document must not pass for a whole one. Progress goes to 0, since a bar frozen part way still looks like a load in flight. Metadata becomes a placeholder with a default key, a name prefixed with "Cancelled", and size -1, which SizeText already turns into the retry message. I keep the original extension, so the row keeps an icon that fits the file instead of the failure one.

Take an attachment whose Metadata names report.pdf with extension .pdf, with Progress at 40 when the token is cancelled and an OperationCanceledException comes out. Under the present code the catch block does nothing: Status stays Loading, Progress stays 40 and the name is still report.pdf, exactly as if bytes were still arriving. Under the new code Status is Cancelled, Progress is 0, Content is null, the name is "Cancelled - report.pdf", the extension is still .pdf and the size is -1.

Now take the same attachment where the cancellation surfaces as a SqlException. Today the general catch takes it and the placeholder reads "Failed - report.pdf" with the extension "failed", and the error is reported. With the filter it ends exactly like the first case, and nothing goes to the exception sink. If the cancellation comes before any metadata has arrived, Metadata is null, so the name is just "Cancelled" and the extension is an empty string.

A cancel request can also arrive too late. If the last bytes are already in and nothing throws, the method carries on to Ready. I leave that alone: the content is complete, and turning a finished attachment into a cancelled one would only throw away good work. Once Status is Ready, CanCancelLoad is false and CancelLoad returns at once. The synchronous LoadLocalFile has no token, so there is nothing to cancel there, and CancelLoad does not look at it.

Some comments have to follow the behaviour. The enum summary and the note above the Ready assignment in LoadDocument_BufferInternal both say that cancellation leaves Status at Loading, which stops being true. The summary of LoadLocalFileAsync promises either Ready or Failed and should name the third outcome too.

Tests should drive the loaders through their commands, because the token comes from there. I would pin down four things: a cancelled load ends in Cancelled with null Content, Progress 0 and the prefixed name; an exception of another type after a cancel request also ends in Cancelled and reaches no sink; the same exception without a request still ends in Failed and is reported; and CancelLoad on a pending or ready attachment changes nothing. Whether views elsewhere pick styles by Status still has to be checked, since they probably have nothing prepared for the new value.

@@ -31,9 +31,8 @@
     public class AttachmentViewModel : BindableBase
     {
         /// <summary>
-        /// Lifecycle of a load: Pending until a load starts, Loading while it runs, then Ready or
-        /// Failed; a cancelled async load stays at Loading because cancellation is caught without
-        /// changing Status.
+        /// Lifecycle of a load: Pending until a load starts, Loading while it runs, then Ready,
+        /// Failed, or Cancelled when an async load was stopped on request before it finished.
         /// </summary>
         public enum AttachmentStatus
         {
@@ -41,6 +40,7 @@
             Loading = 1,
             Ready = 2,
             Failed = 3,
+            Cancelled = 4,
         }
 
         /// <summary>
@@ -262,6 +262,49 @@
             => this.GetRequiredService<IExceptionSink>();
 
         protected AttachmentViewModel() { }
+
+        /// <summary>
+        /// Cancels whichever async load is running, so a view needs one command no matter how the
+        /// attachment is being loaded. Does nothing when no load is running; the synchronous
+        /// <see cref="LoadLocalFile"/> cannot be cancelled.
+        /// </summary>
+        public void CancelLoad()
+        {
+            if (!CanCancelLoad())
+                return;
+
+            // The arguments only identify the methods whose commands are wanted.
+            var loads = new[]
+            {
+                this.GetAsyncCommand(vm => vm.LoadDocument_BufferInternal(default(DocumentKey))),
+                this.GetAsyncCommand(vm => vm.LoadDocument_BufferExternal(default(DocumentKey))),
+                this.GetAsyncCommand(vm => vm.LoadLocalFileAsync(null)),
+            };
+
+            foreach (var load in loads)
+            {
+                // An idle command may have no token source yet, or one left from an earlier load.
+                if (load.IsExecuting)
+                    load.CancellationTokenSource.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Paired with <see cref="CancelLoad"/> by name, so its command is enabled only while a
+        /// load is running.
+        /// </summary>
+        public bool CanCancelLoad()
+            => Status is AttachmentStatus.Loading;
+
+        /// <summary>
+        /// Tells a cancelled load from a failed one. The database client can surface a cancelled
+        /// command as its own exception type, so any exception counts once cancellation of the
+        /// load has been requested.
+        /// </summary>
+        /// <param name="ex">The exception that ended the load.</param>
+        /// <param name="source">Token source of the command that ran the load.</param>
+        private static bool IsCancellation(Exception ex, CancellationTokenSource? source)
+            => ex is OperationCanceledException || source is { IsCancellationRequested: true };
 
         /// <summary>
         /// Metadata of the loaded document or file; <see langword="null"/> until one is loaded.
@@ -342,6 +385,19 @@
             // message. Content is left as it was.
             if (Status is AttachmentStatus.Failed)
                 Metadata = new(default(DocumentKey), $"Failed{(Metadata is not null ? $" - {Metadata.Value.FileName}" : null)}", "failed", -1);
+
+            // A cancelled load keeps no partly filled Content and no half-way Progress. The
+            // placeholder is named such as "Cancelled - report.pdf" and has size -1 for the retry
+            // message, but keeps the extension so the icon does not suggest an error.
+            if (Status is AttachmentStatus.Cancelled)
+            {
+                Content = null;
+                Progress = 0;
+                Metadata = new(default(DocumentKey), $"Cancelled{(Metadata is not null ? $" - {Metadata.Value.FileName}" : null)}", Metadata?.FileExtension ?? string.Empty, -1);
+            }
+
+            // Loads start and end without user input, so the cancel command is requeried here.
+            this.RaiseCanExecuteChanged(vm => vm.CancelLoad());
         }
 
         /// <param name="key">Composite key of the row to stream.</param>
@@ -382,11 +438,14 @@
                 }
 
                 // Also reached when no row matched, leaving Metadata and Content unchanged;
-                // cancellation skips this and is swallowed below, so Status stays Loading.
+                // cancellation skips this and ends in Cancelled below.
                 Status = AttachmentStatus.Ready;
             }
-            catch (OperationCanceledException)
-            {
+            catch (Exception ex) when (IsCancellation(ex,
+                this.GetAsyncCommand(vm => vm.LoadDocument_BufferInternal(default(DocumentKey))).CancellationTokenSource))
+            {
+                // Stopped on request, so there is nothing to report.
+                Status = AttachmentStatus.Cancelled;
             }
             catch (Exception ex)
             {
@@ -421,8 +480,10 @@
 
                 Status = AttachmentStatus.Ready;
             }
-            catch (OperationCanceledException)
-            {
+            catch (Exception ex) when (IsCancellation(ex,
+                this.GetAsyncCommand(vm => vm.LoadDocument_BufferExternal(default(DocumentKey))).CancellationTokenSource))
+            {
+                Status = AttachmentStatus.Cancelled;
             }
             catch (Exception ex)
             {
@@ -462,9 +523,10 @@
 
         /// <summary>
         /// Loads a picked local file into this attachment. Status goes to
-        /// <see cref="AttachmentStatus.Loading"/>, then either
+        /// <see cref="AttachmentStatus.Loading"/>, then to
         /// <see cref="AttachmentStatus.Ready"/> (with populated <see cref="Content"/> and
-        /// <see cref="Metadata"/>) or <see cref="AttachmentStatus.Failed"/>.
+        /// <see cref="Metadata"/>), <see cref="AttachmentStatus.Failed"/>, or
+        /// <see cref="AttachmentStatus.Cancelled"/> (with <see cref="Content"/> cleared).
         /// </summary>
         public async Task LoadLocalFileAsync(string filePath)
         {
@@ -498,8 +560,10 @@
 
                 Status = AttachmentStatus.Ready;
             }
-            catch (OperationCanceledException)
-            {
+            catch (Exception ex) when (IsCancellation(ex,
+                this.GetAsyncCommand(vm => vm.LoadLocalFileAsync(null)).CancellationTokenSource))
+            {
+                Status = AttachmentStatus.Cancelled;
             }
             catch (Exception ex)
             {
